The integration group feed shows how many runs failed and how many errors they had, but not whether an integration is failing right now. Two old failures followed by a healthy run look the same as two failures that nobody has recovered from.

For each integration, give the number of failing runs in a row counted back from the newest, when that spell began, and when the last good run started. Running and cancelled runs should not affect the count. Also provide a short text for it, marked with a plus when no good run is on file. Existing counts must stay as they are.

The feed reduces an integration's runs to totals. Rebuild sums the aborted errors, sums the rejected errors, counts the runs whose status is Failed, and notes whether every run was empty. All of these are sums or tests over the whole set, so none depends on the order of the runs. The question an operator asks first, whether this integration is broken now, is about order, and no member answers it.

Take five runs, newest first: Running from 10:00, Failed from 9:30, Errors from 9:00, Success from 8:30, Failed from 8:00. Today FailedRunCount is 2. Move the Success to the top and it is still 2, although in that case the integration has recovered. HasErrors does not help either: it adds the two error counts and compares the sum with zero, so an old error keeps it true after a clean run, and a run that failed as a whole with no transform errors does not raise it.

What I want is a streak: walk back from the newest run, count the bad ones, and stop at the first good one. For the five runs above that gives a streak of 2, a spell that began at 9:00, and a last good run at 8:30. The older failure at 8:00 stays out, because the success in between closed that earlier spell. With the Success on top, the streak is 0 and there is no beginning to report.

The main decision is what each status means for the streak. Failed and Errors both count as bad. FailedRunCount covers only runs that failed as a whole, but someone watching an integration cares just as much about runs that finish and lose rows each time. Success is plainly good. Empty I also treat as good: the run finished without a failure or an error and simply had nothing to move. One could argue that an empty run proves little, but leaving it out would keep a quiet integration marked as failing long after its runs began to finish cleanly.

Running and cancelled runs carry no verdict, so they neither extend the streak nor end it. If a running run ended it, the warning would vanish each time the next attempt starts and return when that attempt fails. If a cancelled run counted as bad, someone stopping a job by hand would look like a fault. A status that belongs to none of these groups falls in with the ones that are passed over, which is the cautious choice if the enum gains a member.

The feed holds a slice of the recent run log, so the streak can reach the oldest run on file without meeting a good one. Take Failed from 9:30, Cancelled from 9:15 and Failed from 9:00, with nothing older. The streak is 2 and began no later than 9:00, but earlier failures may already have dropped out of the log. Showing a bare 2 would claim more than the data supports. I therefore expose whether the streak is open-ended, and the display text reads "2+" here and "2" when a good run bounds it. Today these three runs give only a FailedRunCount of 2.

I considered widening HasErrors or changing FailedRunCount to mean recent failures. Both would alter results that other code probably relies on, and a boolean still could not say how long the trouble has lasted. A configurable alert threshold is another possibility, but the right length probably differs per integration, and the count lets a page decide that for itself. Separate members next to the existing counts leave every present value alone.

Rebuild is the right place for the calculation. It already has the finished list, its summary promises newest run first, and the other counts are set there, so the streak can never disagree with the Runs it was taken from. Computing it on each property read would repeat the walk at every render. I keep the walk in its own method because it needs an early stop and three results, which does not fit the one-line style of the neighbouring assignments. The sorting of statuses into good, bad and no verdict goes into a small function of its own, so that rule can be read in one place.

The three stored results are worked out in locals and assigned at the end, on every call. That matters because the feed is rebuilt repeatedly: once an integration recovers, the beginning of the old spell has to go back to null and the count to 0. With no runs at all the loop does nothing, so the count is 0, both times are null and the text is empty. An empty feed is not reported as open-ended, since that requires a streak above zero.

The times are the runs' own StartTime values, unconverted. A page that shows them has to turn them into local time, probably the same way the grid's start times are handled. I leave formatting them out, because a spell can cross midnight and a bare hour and minute would mislead. Only the count gets a ready-made text, since the plus sign is easy to forget.

The constructor keeps its single parameter, so GroupDirectory still creates a feed from an integration id alone, and FlushWork's list of dirty groups holds the same type. The class implements IIntegrationGroupFeed; if the page reads feeds through that interface, the new members probably have to be added there before they can be displayed, which still has to be checked. The debugger text gains the streak, because it is the quickest thing to look at when inspecting a feed.

A test should pin down the two mixed sequences above with their exact counts, times and texts. It should also cover a newest run that is good, a newest run that is empty above failures, a feed with only running and cancelled runs, and a feed with no runs. One more case should rebuild the same feed after a success arrives and check that the streak clears. Alongside these, FailedRunCount and the error sums should be asserted unchanged.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// One integration's slice of the recent run log: its run view models, how many errors its
-/// runs had (split by error action), and a <see cref="Changed"/> event for re-render.
+/// runs had (split by error action), its current streak of failing runs, and a
+/// <see cref="Changed"/> event for re-render.
 /// </summary>
-[DebuggerDisplay("{IntegrationId,nq}: {TotalRunCount} runs, {AbortedErrorCount} aborted, {RejectedErrorCount} rejected")]
+[DebuggerDisplay("{IntegrationId,nq}: {TotalRunCount} runs, {AbortedErrorCount} aborted, {RejectedErrorCount} rejected, streak {FailureStreak}")]
 internal partial class IntegrationGroupFeed : IIntegrationGroupFeed
 {
     // ErrorAction value for Abort; every other value counts as a rejected (continued) error.
@@ -35,6 +36,28 @@
     /// <summary>Runs that failed as a whole.</summary>
     public int FailedRunCount { get; private set; }
 
+    /// <summary>
+    /// Runs in a row, counted back from the newest, that failed or had errors. Running and
+    /// cancelled runs are passed over; a successful or empty run ends the streak.
+    /// </summary>
+    public int FailureStreak { get; private set; }
+
+    /// <summary>Start of the oldest run in the current streak; null when there is no streak.</summary>
+    public DateTime? FailingSince { get; private set; }
+
+    /// <summary>Start of the newest successful or empty run; null when none is on file.</summary>
+    public DateTime? LastGoodRunStart { get; private set; }
+
+    /// <summary>
+    /// Whether no good run on file bounds the streak, so that it may be longer than counted.
+    /// </summary>
+    public bool IsFailureStreakOpenEnded => FailureStreak > 0 && LastGoodRunStart is null;
+
+    /// <summary>The streak as text: "3", "3+" when open-ended, empty without a streak.</summary>
+    public string FailureStreakDisplay => FailureStreak == 0
+        ? string.Empty
+        : IsFailureStreakOpenEnded ? $"{FailureStreak}+" : $"{FailureStreak}";
+
     /// <summary>Whether this feed has errored runs.</summary>
     public bool HasErrors => AbortedErrorCount + RejectedErrorCount > 0;
 
@@ -49,7 +72,9 @@
         Buckets = new List<RunBucket>();
     }
 
-    /// <summary>Recomputes the runs and counts from the buckets, newest run first.</summary>
+    /// <summary>
+    /// Recomputes the runs, counts and failure streak from the buckets, newest run first.
+    /// </summary>
     public void Rebuild()
     {
         var runs = Buckets.Select(BuildRunViewModel)
@@ -62,9 +87,39 @@
         RejectedErrorCount = runs.Sum(r => r.RejectedErrors);
         FailedRunCount = runs.Count(r => r.Status == IntegrationRunStatus.Failed);
         AllEmpty = runs.All(r => r.Status == IntegrationRunStatus.Empty);
+        MeasureFailureStreak(runs);
     }
 
     public void RaiseChanged() => Changed?.Invoke();
+
+    /// <summary>Sets the failure streak members from runs ordered newest first.</summary>
+    private void MeasureFailureStreak(List<IntegrationRunViewModel> runs)
+    {
+        var streak = 0;
+        DateTime? failingSince = null;
+        DateTime? lastGoodRunStart = null;
+
+        foreach (var run in runs)
+        {
+            var isGood = IsGoodRun(run.Status);
+            // No verdict: the run neither extends nor ends the streak.
+            if (isGood is null) continue;
+
+            if (isGood.Value)
+            {
+                lastGoodRunStart = run.StartTime;
+                break;
+            }
+
+            streak++;
+            // Each further run is older, so the last one counted marks the beginning.
+            failingSince = run.StartTime;
+        }
+
+        FailureStreak = streak;
+        FailingSince = failingSince;
+        LastGoodRunStart = lastGoodRunStart;
+    }
 
     private static string FormatDuration(DateTime start, DateTime? end)
     {
@@ -74,6 +129,17 @@
             ? span.ToString(@"h\:mm\:ss")
             : span.ToString(@"m\:ss");
     }
+
+    /// <summary>
+    /// Whether a run counts as good (true) or bad (false) for the failure streak; null when
+    /// its status says nothing about the integration's health, as for running or cancelled.
+    /// </summary>
+    private static bool? IsGoodRun(IntegrationRunStatus status) => status switch
+    {
+        IntegrationRunStatus.Success or IntegrationRunStatus.Empty => true,
+        IntegrationRunStatus.Failed or IntegrationRunStatus.Errors => false,
+        _ => null
+    };
 
     /// <summary>Converts a bucket into a grid row.</summary>
     private IntegrationRunViewModel BuildRunViewModel(RunBucket bucket)
